The question type cache keeps each type's level and experience, which belong to one player, yet once it is filled it is handed back for any player id without asking the server again. After a logout and login as someone else, the lobby and the player info screens show the previous player's levels and experience. The list should be tied to the player it was fetched for. A request for a different player should fetch that player's data. A reply that arrives after a newer request for another player must not overwrite the cache or leak into another caller's results.

Today `GetQuestionTypes` sends `logic.playerHandler.getPlayerHuatiExpNew` only while `questionTypes.Count <= 0`. After that it calls back with the cached list. The `playerId` goes into the request and nowhere else, and the header comment says so openly: once filled, the list is returned for any player id. That would be harmless if the list were global data, but it is not. Each bean carries `currentLevel`, `currentExperience` and `maxExperience`, all read from a reply to a request made for one `playerId`. The cache mixes shared data, the type names and briefs, with per-player progress, and only the shared part can safely be reused across players.

A concrete case: player "p1" logs in, and the reply caches t1 at level 3 with 40 exp and t2 at level 1 with 5 exp. Then "p2" logs in on the same client and the lobby calls `GetQuestionTypes("p2", ...)`. Under the present lines the count is 2, so no request goes out, and p2 sees level 3 and 40 exp on t1. `GetQuestionType("p2", "t1", ...)` goes through the same path and returns p1's bean. Every caller in `src` passes `PlayerInfoManager.GetSelfPlayerInfo().GetPlayerId()`, so as soon as the self player changes, every screen reads stale progress.

The fix is to remember whose list is cached. I will add a static field holding the player id that the current contents belong to. The request condition becomes "empty, or cached for someone else". When the id differs, the stale list is cleared and the owner reset before the request goes out. That way, if the request fails, the callback gets an empty list rather than the other player's data. The owner is set only when a valid reply with a `huatiExp` array replaces the contents.

I considered keying a dictionary of lists by player id. That would keep several players' progress around indefinitely, and it would change the shape of the `questionTypes` field. The tests reach that field by reflection as an `IList` named `questionTypes` and clear it, so it has to stay a single `List<QuestionTypeBean>`. A single owner id next to it is enough, because only the self player is ever asked for.

Replies racing each other need care. If a request for p1 is still in flight when p2 asks, the late p1 reply would today clear the list and refill it with p1's data. If it ran after p2's reply, p2 would be left with p1's levels, and p2's callback would already hold a reference to that same list. So I also record the player id of the latest request. The reply handler builds its beans into a local `replyTypes` list first. Only when `requestedPlayerId == playerId` does it copy them into `questionTypes`, set the owner and call back with the cached list. A stale reply calls back with its own `replyTypes`. That caller still gets its own player's data, and the cache stays untouched.

The failure path needs the same treatment. It used to call back with `questionTypes`, which was empty at that point unless another reply had filled it since, because a request only went out while the list was empty. Now a failed stale reply could find another player's list there. It therefore gets an empty new list, while a failure for the latest request still hands back the cached list, which belongs to that player or is empty. The comment on that branch has to change, because "with the empty list" is no longer literally how it works. The note that callbacks are invoked without a null check stays.

Some behaviour must remain as it was. With the same player asking repeatedly, the flow is identical to today: one request while empty, then cached returns. A valid reply without `huatiExp` still leaves nothing cached for that player, so the next call asks again, and the callback gets the empty list. Elements that are not objects are still skipped. `maxLevel` is still read from the top level of the reply. The string comparisons use `!=` and `==` on strings, which handle a null `playerId` without throwing. The initial owner is null, so a first call with a null id still requests, because the count is zero.

The test that clears `questionTypes` by reflection keeps working. With the list empty, the count check alone forces a request, whatever owner id is left over. `GetQuestionType` needs no change of its own: it already forwards `playerId`, so it picks up the per-player behaviour through `GetQuestionTypes`.

For the p1-then-p2 case under the new lines, the call for "p2" sees the owner "p1", clears the list, sets `requestedPlayerId` to "p2" and sends. Its reply fills p2's beans, and the callback gets them. A later call for "p1" repeats this in the other direction. If p1's reply lands after p2's request was sent, p1's callback gets `replyTypes` holding t1 at level 3, and `questionTypes` stays as p2's reply leaves it.

A test should pin down three things. First, after filling for one id, asking with another id issues a new request instead of returning the old beans. Second, a failed request for a new id yields an empty list, not the previous player's. Third, asking twice with the same id still sends only once. The header comment also has to be rewritten, since its last sentence describes exactly the behaviour being removed.

@@ -2,8 +2,9 @@
  * Caches the list of question types with each type's name, brief, level and experience, filled
  * from one server request. GetQuestionTypes requests only while the list is empty and otherwise
  * returns the cached list. GetQuestionType looks up one entry by id through it, so a first lookup
- * triggers the same request. The playerId is sent only when a request is made; once the list is
- * filled, it is returned for any player id.
+ * triggers the same request. Levels and experience belong to one player, so the list is kept
+ * together with the player id it was fetched for; asking with another player id drops it and
+ * requests again.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,14 @@
     /// 每种题目类型信息的集合
     /// </summary>
     private static List<QuestionTypeBean> questionTypes = new List<QuestionTypeBean>();
+    /// <summary>
+    /// 已缓存题目类型所属的玩家Id
+    /// </summary>
+    private static string questionTypesPlayerId = null;
+    /// <summary>
+    /// 最近一次发出请求时的玩家Id
+    /// </summary>
+    private static string requestedPlayerId = null;
 
     /// <summary>
     /// 获取题目类型信息
@@ -24,8 +33,16 @@
     /// <param name="callBack">回调</param>
     public static void GetQuestionTypes(string playerId, Action<List<QuestionTypeBean>> callBack)
     {
-        if (questionTypes.Count <= 0)
+        if (questionTypes.Count <= 0 || questionTypesPlayerId != playerId)
         {
+            // Another player's levels and experience are dropped before asking, so they are
+            // never handed to this caller, even if the request fails.
+            if (questionTypesPlayerId != playerId)
+            {
+                questionTypes.Clear();
+                questionTypesPlayerId = null;
+            }
+            requestedPlayerId = playerId;
             JsonObject jsonObject = new JsonObject();
             jsonObject.Add("playerId", playerId);
             JokerNetwork.Send("logic.playerHandler.getPlayerHuatiExpNew", jsonObject, (jsonObjectS) =>
@@ -34,12 +51,11 @@
                 if (JokerNetwork.CheckDataLegitimacy(jsonObjectS))
                 {
                     var jsonArray_HuaTis = JokerJsonAnalytical.GetJsonArray(jsonObjectS, "huatiExp");
-                    // A valid reply without a huatiExp array leaves the list empty, so the next
-                    // call requests again.
+                    // The reply is read apart from the cache, which only takes it once it is known
+                    // to answer the latest request.
+                    List<QuestionTypeBean> replyTypes = new List<QuestionTypeBean>();
                     if (jsonArray_HuaTis != null)
                     {
-                        // Each reply holds every type, so it replaces what an earlier reply cached.
-                        questionTypes.Clear();
                         for (int i = 0; i < jsonArray_HuaTis.Count; i++)
                         {
                             var jsonObject_HuaTi = JokerJsonAnalytical.GetJsonObject(jsonArray_HuaTis, i);
@@ -57,17 +73,36 @@
                                 questionTypeBean.maxLevel = Convert.ToInt32(jsonObjectS["maxLevel"]);
                                 questionTypeBean.currentExperience = Convert.ToInt32(jsonObject_HuaTi["currentExp"]);
                                 questionTypeBean.maxExperience = Convert.ToInt32(jsonObject_HuaTi["maxExp"]);
-                                questionTypes.Add(questionTypeBean);
+                                replyTypes.Add(questionTypeBean);
                             }
                         }
                     }
-                    callBack(questionTypes);
+                    // A reply overtaken by a request for another player leaves the cache alone and
+                    // gives its caller only its own list.
+                    if (requestedPlayerId == playerId)
+                    {
+                        // A valid reply without a huatiExp array leaves nothing cached for this
+                        // player, so the next call requests again.
+                        if (jsonArray_HuaTis != null)
+                        {
+                            // Each reply holds every type, so it replaces what an earlier reply cached.
+                            questionTypes.Clear();
+                            questionTypes.AddRange(replyTypes);
+                            questionTypesPlayerId = playerId;
+                        }
+                        callBack(questionTypes);
+                    }
+                    else
+                    {
+                        callBack(replyTypes);
+                    }
                 }
                 else
                 {
-                    // The callback still runs on a failed reply, with the empty list. callBack is
-                    // invoked without a null check on every path, so callers must pass one.
-                    callBack(questionTypes);
+                    // The callback still runs on a failed reply, with what is cached for this
+                    // player, or an empty list if a request for another player came since. callBack
+                    // is invoked without a null check on every path, so callers must pass one.
+                    callBack(requestedPlayerId == playerId ? questionTypes : new List<QuestionTypeBean>());
                 }
             });
         }
